The pak round-trip test gives the reader the same in-memory adapter that holds the source tiles, so it never shows that a pak is readable on its own, without the files it was made from. It also packs only two tiles, which says little about whether tiles are found correctly when there are many and they are fetched out of order. The tests should prove that a pak is self-contained and that a larger set of tiles of differing sizes comes back byte for byte in another order than they were packed. All existing checks must stay.

The present round trip works with a single adapter. The writer is handed two tile names, the pak bytes go into `adapter.Files["plan.pak"]`, and `new PakReader(adapter)` opens that name. At the moment of reading, the adapter therefore holds the pak and both source tiles. The final comparison uses that same adapter to fetch the expected bytes, so everything the test knows sits in one place.

That matters because a pak exists to replace the loose files. If the reader ever leaned on a source tile still being available, this arrangement could hide it. The existing check that `tiles/1-0-1.png` is not a key makes such a dependency unlikely, but it is a check on names and not on where bytes come from. The simplest proof is to give the reader an adapter in which the pak is the only entry. `MemoryFileAdapter` indexes its dictionary directly, so any request for another name throws and the test fails.

I considered keeping one adapter and deleting the source entries once the pak is written. That gives the same isolation, but the expected bytes would have to be copied aside first, because the comparison reads them from `adapter.Files`. Two adapters are clearer: one holds sources and expectations, the other holds what the reader may touch. Since every round trip needs this, I put writing and opening into one helper, `WriteAndOpen`, which takes the writer and the source names and returns an opened reader.

The helper takes a ready `PakWriter` instead of building one, because the existing test attaches its progress handler before writing. With the writer passed in, that subscription stays where it is and the recorded values still come from the same `Write` call. The pak is still written to a `MemoryStream` and opened as `plan.pak`, so the existing test exercises the same calls as before; only the adapter given to the reader differs.

The second gap is scale. Two tiles have only one boundary between them, so a mistake in accumulated positions has little room to appear. I want a set where each tile has its own length and its own content. Sixteen tiles are enough: tile `i` gets `100 * (i + 1)` bytes, all of value `i + 1`. The first is `tiles/2-0-0.png` with 100 bytes of 1, and the last is `tiles/2-3-3.png` with 1600 bytes of 16. None of these values overflows a byte, and no tile is empty, so the test takes no position on zero-length files, whose handling would have to be checked first.

Take `tiles/2-1-2.png`, where `i` is 6. It holds 700 bytes of value 7, and the six smaller tiles add up to 2100 bytes. If the stored position were off by even one byte, the result would probably pick up a neighbour's value or some other pak data, and the comparison would fail. If the length belonged to another tile, the array sizes would differ. Under the present lines no such tile is packed at all: the count asserted is 2, while the new case asserts 16.

Reading in reverse is deliberate. A reader that only happened to work when tiles are fetched in the order they were packed would fail on the first request, which is for the last name handed to the writer. I use `Enumerable.Reverse(names)` as a plain static call so that no in-place array reversal can be picked instead. Each tile stream is disposed before the next is requested, so the test makes no claim about several open streams at once; whether the reader supports that is a separate question. The keys come from `Path.GetFileName(name)`, in line with the existing expectation that the folder part is dropped.

The new case attaches no progress handler. The writer probably raises its event safely with nobody listening, and that is a reasonable thing for this test to rely on, though it still has to be checked when it is first executed. I do not assert progress values there: the known sequence for two files is 1, 2, 3, and I would only be guessing that the same pattern extends to sixteen. The existing test keeps pinning the known case.

Two comments need to follow. The opening one says the pak is stored back into the adapter for the reader, which stops being true, and it should mention the larger set. The remark beside the byte comparison calls the expected bytes the stored tile, which reads wrongly once the pak lives elsewhere; it should say that they come from the source adapter, which the reader is not given. The copy-and-compare loop appears in both round-trip tests, and I accept that small repetition, since it keeps each test readable by itself.

@@ -1,9 +1,9 @@
 /*
  * Round-trips two tiles through the pak writer and reader, using an in-memory file adapter in
  * place of disk. The writer reads each source file by name from the adapter, and the resulting pak
- * is stored back into the adapter for the reader to open. The test checks the file count, the
- * keys, exact bytes and the progress events, and a second test checks that a non-pak file and a
- * missing file are both refused.
+ * is the only file in a second adapter, which the reader opens. The test checks the file count, the
+ * keys, exact bytes and the progress events. Further tests read a larger set of tiles back in
+ * reverse order, and check that a non-pak file and a missing file are both refused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +32,21 @@
             }
         }
 
+        /// <summary>Writes the sources to a pak and opens it from an adapter holding only that pak.</summary>
+        private static PakReader WriteAndOpen(PakWriter writer, params string[] sources)
+        {
+            var packed = new MemoryFileAdapter();
+            using (var pak = new MemoryStream())
+            {
+                writer.Write(pak, sources);
+                packed.Files["plan.pak"] = pak.ToArray();
+            }
+
+            var reader = new PakReader(packed);
+            reader.Open("plan.pak");
+            return reader;
+        }
+
         [Fact]
         public void TilesWrittenByThePakWriterComeBackByteForByte()
         {
@@ -44,14 +59,7 @@
             // Collects the Processed value of each progress event in order.
             writer.Progress += (sender, args) => progress.Add(args.Processed);
 
-            using (var pak = new MemoryStream())
-            {
-                writer.Write(pak, new[] { "tiles/0-0-0.png", "tiles/1-0-1.png" });
-                adapter.Files["plan.pak"] = pak.ToArray();
-            }
-
-            var reader = new PakReader(adapter);
-            reader.Open("plan.pak");
+            var reader = WriteAndOpen(writer, "tiles/0-0-0.png", "tiles/1-0-1.png");
 
             Assert.Equal(2, reader.GetFileCount());
             // Keys hold only the file name: the folder part of the source path is dropped.
@@ -63,14 +71,40 @@
                 using (var copy = new MemoryStream())
                 {
                     tile.CopyTo(copy);
-                    // The stored tile is looked up again under its full source path to compare the
-                    // bytes.
+                    // The expected bytes are looked up under the full source path, in the adapter
+                    // that the reader is not given.
                     Assert.Equal(adapter.Files["tiles/" + key], copy.ToArray());
                 }
             }
             // Progress is reported three times for the two files, with Processed values 1, 2 and
             // 3.
             Assert.Equal(new[] { 1, 2, 3 }, progress);
+        }
+
+        [Fact]
+        public void ManyTilesAreReadBackInReverseOrder()
+        {
+            var adapter = new MemoryFileAdapter();
+            for (var i = 0; i < 16; i++)
+            {
+                // Every tile has its own length and its own byte value, so a mix-up shows.
+                var name = "tiles/2-" + i / 4 + "-" + i % 4 + ".png";
+                adapter.Files[name] = Enumerable.Repeat((byte)(i + 1), 100 * (i + 1)).ToArray();
+            }
+            var names = adapter.Files.Keys.ToArray();
+
+            var reader = WriteAndOpen(new PakWriter(adapter), names);
+
+            Assert.Equal(16, reader.GetFileCount());
+            foreach (var name in Enumerable.Reverse(names))
+            {
+                using (var tile = reader.GetFile(Path.GetFileName(name)))
+                using (var copy = new MemoryStream())
+                {
+                    tile.CopyTo(copy);
+                    Assert.Equal(adapter.Files[name], copy.ToArray());
+                }
+            }
         }
 
         [Fact]
